Prescribed motions go stale when something other than the time changes. The position, velocity and acceleration held for each slot are reused as long as the state time is the same, even if a slot has meanwhile been constrained, freed or given another function object, or if the captured start pose in `_x0` differs. A body can then be placed at a position that belongs to the earlier setup. The results should always match the current constraints and start pose, including after saved data is loaded. Repeated requests with nothing changed should still share one evaluation.

`ComputeConstrainedMotions` fills `_x`, `_xdot` and `_xddot` for six slots. It begins by returning at once when `_lastTime` equals the requested time, so that `AlignState` and `ComputeAccelerations` at the same time share one evaluation. The trouble is that time is only one of the inputs. A constrained slot's position is its function evaluated at that time plus `_x0[i]`, and whether the slot is evaluated at all depends on `IsModeConstrained(i)`. None of these other inputs takes part in the early return.

The worst case is a slot that was free on the first pass. The else branch writes zero into all three arrays for it. Suppose Z is free at time 0, and is then given the sinusoid from the comment in the loop: amplitude 0.5, angular velocity 2, phase 0, with `_x0[2]` at 10. If `_lastTime` is still 0, the present code returns early and slot 2 keeps position 0 and velocity 0. It ought to hold position 10, velocity 1 and acceleration 0. Those zeros are not a neutral default once the slot is constrained; they are a prescribed position at the world origin, ten units away.

A changed start pose fails in the same way. With the same sinusoid already evaluated at time 0, moving `_x0[2]` from 10 to 12 and asking again at time 0 still yields position 10 today, although the sum is now 12. Velocity and acceleration happen to be right there, because the offset only enters the position. With the new check, the first example gives 10, 1 and 0, and the second gives position 12.

I want the reuse decision to look at what the results were computed from. So next to the three result arrays I keep, per slot, the function that was evaluated and the offset that was added, with null standing for a free slot. `ResultsAreCurrent` compares the time first, then each slot's present function by reference and, for constrained slots, its offset. Any difference leads to a full pass over the six slots, which also refreshes the record. The offset comparison is exact on purpose: it asks whether the same number was used, so a tolerance would only let small pose changes slip through.

The obvious alternative is to invalidate `_lastTime` wherever a constraint or the pose changes. That relies on every such place remembering to do it, and `_x0` and `_lastTime` are probably maintained in the base class, so this class would not see every change. Whether the base already resets the time in some of those cases still has to be checked; if it does, the comparison is merely redundant there and does no harm. Dropping the reuse altogether would be simpler still, but the comment above the guard states the sharing as a deliberate choice, and I would rather keep it.

Loading needs one more step. `DeserializeSimpleTypeMembers` can replace the result arrays in an instance that has already been evaluated, and the record would then describe values that are no longer held. I clear the recorded functions at the end of that method, so that any constrained slot is evaluated again on the next request. The record itself is not written out: it can be rebuilt, and the keys X, Xdot and Xddot keep their meaning. `SixDOFDynamicRigidBody` creates this class through its parameterless constructor, and nothing about that needs to change.

There is a limit I accept. The comparison is by reference, so a function object whose own parameters are altered in place at an unchanged time is still taken as the same function. Catching that would need knowledge of each function's parameters, which this class does not have. Free slots ignore the offset, since it plays no part in their zeros and a pose change there should not force another pass.

Tests should pin the two examples above at a fixed time, plus a swap from one function object to another and a slot that is freed and comes back as zeros. A counting function is useful as well: two requests at the same time with nothing changed should evaluate it once, and a request after loading into a used instance should evaluate it again.

@@ -27,6 +27,10 @@
     private double[] _xdot = new double[] { 0, 0, 0, 0, 0, 0 };
     private double[] _xddot = new double[] { 0, 0, 0, 0, 0, 0 };
 
+    // These record what the results were computed from. A free slot has a null function.
+    private readonly object[] _evaluatedFunctions = new object[6];
+    private readonly double[] _evaluatedOffsets = new double[6];
+
 
 
     public WorldFramePositionPhysicalConstraints() { }
@@ -39,11 +43,27 @@
       base.ResetConstraint((int)dof);
     }
 
+    /// <summary>
+    /// True if the held results were computed at this time, from the functions and the offsets
+    /// that are in force now. Functions are compared by reference.
+    /// </summary>
+    private bool ResultsAreCurrent(double time)
+    {
+      if (_lastTime != time) { return false; }
+      for (int i = 0; i < 6; i++)
+      {
+        object function = IsModeConstrained(i) ? _constraints[i].Item2 : null;
+        if (!object.ReferenceEquals(function, _evaluatedFunctions[i])) { return false; }
+        // The offset plays no part in the results of a free slot
+        if (function != null && _evaluatedOffsets[i] != _x0[i]) { return false; }
+      }
+      return true;
+    }
     private void ComputeConstrainedMotions(double time)
     {
-      // Results are reused while the time is unchanged, so AlignState and ComputeAccelerations at
-      // the same time share one evaluation.
-      if (_lastTime == time) { return; }
+      // Results are reused while the time, the constraints and the captured pose are unchanged, so
+      // AlignState and ComputeAccelerations at the same time share one evaluation.
+      if (ResultsAreCurrent(time)) { return; }
       for (int i = 0; i < 6; i++)
       {
         if (IsModeConstrained(i))
@@ -51,10 +71,14 @@
           // Example: a sinusoidal Z slot with amplitude 0.5, angular velocity 2, phase 0 and
           // _x0[2] = 10 gives, at time 0, position 10, velocity 1 and acceleration 0.
           _x[i] = _constraints[i].Item2.Evaluate(time, out _xdot[i], out _xddot[i]) + _x0[i];
+          _evaluatedFunctions[i] = _constraints[i].Item2;
+          _evaluatedOffsets[i] = _x0[i];
         }
         else
         {
           _x[i] = _xdot[i] = _xddot[i] = 0;
+          _evaluatedFunctions[i] = null;
+          _evaluatedOffsets[i] = 0;
         }
       }
       _lastTime = time;
@@ -168,6 +192,9 @@
       valueList.Clear();
       if (reader.ReadValueCollection("Xddot", valueList)) { _xddot = valueList.ToArray(); }
       valueList.Clear();
+
+      // The record no longer describes the arrays, so have every constrained slot evaluated again.
+      Array.Clear(_evaluatedFunctions, 0, _evaluatedFunctions.Length);
     }
   }
 
